When a frame fails the small area uniformity check, the failure text has one entry per failing pixel. A single defect therefore shows up as a run of near-identical entries, and nobody can tell how many defects there are, how large they are or which is worst. The detailed report should also list the distinct defect areas of a failing frame, each with its extent, number of failing pixels, strongest step and highest window sum, and say which image the positions refer to. Verdicts, the existing failure text and reports for passing frames must stay unchanged.

The check looks for small clusters of large horizontal steps, but what it hands back is not clusters. In CheckUniformity every candidate whose window sum exceeds the Height setting sets passed to false and appends its own position and sum to the failures string. After the scan that string goes into FailureText behind the " DIffHV: " label. Nothing in between asks whether two failing pixels belong to the same defect.

That matters because of how the sum works. The window is a square of side 2 × Padding + 1 around the candidate, so large steps that sit close together count towards each other's sums. When one of them fails, its neighbours are likely to fail too. One physical spot almost always gives several entries, and a slightly larger one gives a long run of them.

Take Padding 2, so a 5 by 5 window, and Height 50, with a difference image 40 wide and 30 high. Suppose the only non-zero steps are 30 at column 5, row 4 and 30 at column 6, row 4, and both are candidates. Each window holds both steps, so each sum is 60, which is above 50. Today the failure text gets two entries, each ending in "sum= 60; ". With the grouping in place that text is the same, and the detailed report gains a heading and one line under it: "[5,4]-[6,4], pixels=2, peak=30 at [5,4], max sum=60".

Now add a lone step of 80 at column 20, row 15. It fails on its own with a sum of 80, and the failure text has three entries that look alike apart from their numbers. The new section has two lines under its heading, and the second reads "[20,15]-[20,15], pixels=1, peak=80 at [20,15], max sum=80". Two defects, one of them a single strong pixel: that is the answer somebody reading a failed unit wants.

The main choice is when two failing pixels belong together. Plain adjacency is the obvious rule, but it fits this data badly. The image being scanned holds horizontal steps, so a spot several pixels wide shows up mostly as a step at its left side and another at its right, with little between them. Adjacency would split that spot in two. The check already has a notion of closeness in Padding, so I link two failing pixels when they are at most Padding columns and Padding rows apart.

With Padding 0 that rule would link nothing, and even touching pixels would each become a cluster. I therefore use a reach of at least 1. The same floor takes care of a negative setting without a separate branch.

Linking is by chain, not by distance to the first pixel. With Padding 2 and steps of 30 at columns 5, 7 and 9 of one row, the sums are 60, 90 and 60, so all three fail at Height 50. Columns 5 and 9 are four apart, but both are within reach of 7, so the result is one cluster from [5,4] to [9,4] if the row is 4, with three pixels and a highest sum of 90. The cost is that a frame failing all over collapses into one huge cluster, which is a fair description of such a frame.

That last case also decides how to grow a cluster. A recursive fill would be shorter, but a frame full of failing pixels would drive it as deep as the frame has pixels. I keep the waiting pixels in a list and walk it by index while it grows. Each pixel's failing mark is cleared as it joins the list, so no pixel is taken twice and no second marker array is needed.

The scan has to remember which pixels failed and with what sum. Using a zero sum to mean "did not fail" is tempting, but it ties the grouping to the Height setting being non-negative, since a sum of 0 exceeds a negative Height. A boolean array next to the array of sums avoids that assumption. Both are allocated for passing frames as well, which costs about five bytes per pixel for the length of the call; I accept that for the simplicity.

Grouping happens only after the scan, in the branch that already writes the failure text. The decision to fail is made exactly where it is now and from the same comparison, so the verdict cannot shift. The clusters go onto the same result object as the text, and they accumulate on it in the same way if the check is run again against that result.

I considered replacing the per-pixel text with the cluster lines, which would read better. But something downstream probably stores or searches FailureText, and level 0 of BuildReport consists of it. So the text stays as it is, and the clusters appear from level 1 upwards, after the difference image dump. The section is written only when there is at least one cluster, so a passing frame's report does not change. Any tool that reads level 1 reports of failing frames will meet the extra section, and whether one assumes the dump is the last thing there still has to be checked.

Positions need care. The check runs before the image is oriented, while DiffImage is built from the oriented image, so a cluster at [5,4] need not be at column 5, row 4 of the dump printed just above it. I could translate the coordinates, but that depends on the order in which ApplyOrientation mirrors and transposes, and a wrong guess would be worse than none. The cluster positions therefore use the same frame of reference as the failure text, and the section heading says that they refer to the image as read.

Each cluster keeps its bounding columns and rows, its pixel count, its peak step with position, and its highest window sum. The first pixel added sets the peak and the sum unconditionally, so neither depends on a starting value of zero. On equal peaks the pixel met first wins, which is why the first example reports [5,4]. Clusters are listed in the order in which the row-by-row scan meets their first pixel, the same order in which their first entries appear in the failure text.

A test should pin the two-spot example with its exact lines, the chained row, and touching pixels at Padding 0 forming one cluster. It should also confirm that two failing pixels three columns apart at Padding 2, with nothing between them, stay separate when each is strong enough to fail alone. Alongside those, it should check that the failure text keeps one entry per failing pixel and that a passing frame has no clusters and no extra section. Since CheckUniformity needs the result that Evaluate creates, such a test probably has to go through Evaluate with a stand-in device.

@@ -3,7 +3,8 @@
  * runs CheckUniformity on the image as read. It then orients the image and stores it, with its
  * absolute horizontal difference image, in a SmallAreaUniformityResult. CheckUniformity writes
  * failure details into that result, which lives in a field, so it needs Evaluate to create the
- * result first.
+ * result first. Failing pixels that lie close together are also grouped into clusters, which the
+ * result keeps and lists in its detailed report.
  */
 namespace Device.Extended
 {
@@ -30,8 +31,9 @@
 			if (device.GetCommands().AcquireFrames((byte)settings.GetDefinition()))
 			{
 				image = device.GetImageReader().ReadImage(device.GetCsStart(), device.GetCsEnd(), device.GetCdStart(), device.GetCdEnd());
-				// The uniformity check runs before orientation, so the positions it reports refer
-				// to the image as read, while DiffImage is built from the oriented image.
+				// The uniformity check runs before orientation, so the positions it reports, those
+				// of the clusters included, refer to the image as read, while DiffImage is built
+				// from the oriented image.
 				if (!CheckUniformity(image))
 				{
 					result.SetPassed(false);
@@ -76,6 +78,10 @@
 			global::Capture.ImageData diff = null;
 			diff = global::Capture.ImageTools.Absolute(global::Capture.ImageTools.HorizontalDiff(t));
 			string failures = "";
+			// Both arrays are indexed by row, then column. A separate flag marks the failing
+			// pixels because a window sum of 0 can fail too when Height is negative.
+			bool[,] failing = new bool[diff.GetHeight(), diff.GetWidth()];
+			float[,] sums = new float[diff.GetHeight(), diff.GetWidth()];
 			// The window is a square of side 2 × Padding + 1 around each candidate pixel; Padding
 			// 2 gives a 5 by 5 window.
 			int windowSize = settings.Padding() * 2 + 1;
@@ -137,22 +143,84 @@
 						}
 					}
 					// A candidate fails when its window sum exceeds the Height setting; every
-					// failing pixel is recorded, not just the first.
+					// failing pixel is recorded, not just the first, and is grouped after the scan.
 					if (!(sum > (float)settings.Height()))
 					{
 						continue;
 					}
 					passed = false;
+					failing[i, col] = true;
+					sums[i, col] = sum;
 					failures = failures + position + $"sum= {sum}; ";
 				}
 			}
 			if (!passed && failures.Length > 0)
 			{
 				result.FailureText += " DIffHV: " + failures;
+				result.Clusters.AddRange(FindClusters(diff, failing, sums));
 			}
 			return passed;
 		}
 
+		/// <summary>
+		/// Groups the failing pixels of one frame. Clusters are listed in the order in which a
+		/// row by row scan meets their first pixel. The marks in failing are cleared on the way.
+		/// </summary>
+		private System.Collections.Generic.List<SmallAreaCluster> FindClusters(global::Capture.ImageData diff, bool[,] failing, float[,] sums)
+		{
+			System.Collections.Generic.List<SmallAreaCluster> clusters = new System.Collections.Generic.List<SmallAreaCluster>();
+			// The two sides of a spot give steps with a gap between them, so pixels are linked
+			// across the Padding distance. At least 1 keeps touching pixels together.
+			int reach = System.Math.Max(settings.Padding(), 1);
+			for (int row = 0; row < diff.GetHeight(); row++)
+			{
+				for (int col = 0; col < diff.GetWidth(); col++)
+				{
+					if (failing[row, col])
+					{
+						clusters.Add(GrowCluster(diff, failing, sums, col, row, reach));
+					}
+				}
+			}
+			return clusters;
+		}
+
+		/// <summary>
+		/// Collects every failing pixel that a chain of failing pixels links to the start pixel,
+		/// each at most reach columns and reach rows from the next.
+		/// </summary>
+		private SmallAreaCluster GrowCluster(global::Capture.ImageData diff, bool[,] failing, float[,] sums, int startCol, int startRow, int reach)
+		{
+			int width = diff.GetWidth();
+			int height = diff.GetHeight();
+			SmallAreaCluster cluster = new SmallAreaCluster(startCol, startRow);
+			// Pixels wait in a list that grows during the walk; recursion could go as deep as the
+			// frame has pixels.
+			System.Collections.Generic.List<int> pending = new System.Collections.Generic.List<int>();
+			pending.Add(startRow * width + startCol);
+			failing[startRow, startCol] = false;
+			for (int n = 0; n < pending.Count; n++)
+			{
+				int col = pending[n] % width;
+				int row = pending[n] / width;
+				cluster.Add(col, row, diff.GetValue(col, row), sums[row, col]);
+				int lastRow = System.Math.Min(row + reach, height - 1);
+				int lastCol = System.Math.Min(col + reach, width - 1);
+				for (int k = System.Math.Max(row - reach, 0); k <= lastRow; k++)
+				{
+					for (int l = System.Math.Max(col - reach, 0); l <= lastCol; l++)
+					{
+						if (failing[k, l])
+						{
+							failing[k, l] = false;
+							pending.Add(k * width + l);
+						}
+					}
+				}
+			}
+			return cluster;
+		}
+
 		public class SmallAreaUniformityResult : global::ChannelProfiles.WorkerJob.JobResult
 		{
 			public global::Checks.SmallAreaUniformCheck Settings;
@@ -160,6 +228,9 @@
 			public global::Capture.ImageData image;
 
 			public global::Capture.ImageData DiffImage;
+
+			// Empty when the frame passes. Positions refer to the image as read, not to DiffImage.
+			public System.Collections.Generic.List<SmallAreaCluster> Clusters = new System.Collections.Generic.List<SmallAreaCluster>();
 
 			public void SetPassed(bool t)
 			{
@@ -187,7 +258,7 @@
 					stringBuilder.Append(FailureText);
 				}
 				// Level 0 writes FailureText; level 1 and above dump DiffImage row by row when it
-				// exists.
+				// exists, then list the clusters when there are any.
 				if (t >= 1 && DiffImage != null)
 				{
 					stringBuilder.AppendLine("\r\n# DiffHV");
@@ -201,6 +272,14 @@
 					}
 					stringBuilder.AppendLine();
 				}
+				if (t >= 1 && Clusters.Count > 0)
+				{
+					stringBuilder.AppendLine("# Clusters, positions in the image as read");
+					foreach (SmallAreaCluster cluster in Clusters)
+					{
+						stringBuilder.AppendLine(cluster.Describe());
+					}
+				}
 				stringBuilder.AppendLine();
 				return stringBuilder.ToString();
 			}
@@ -216,5 +295,62 @@
 				return ResultText;
 			}
 		}
+
+		/// <summary>
+		/// One group of failing pixels: its extent, size, strongest step and highest window sum.
+		/// </summary>
+		public class SmallAreaCluster
+		{
+			public int Left;
+
+			public int Top;
+
+			public int Right;
+
+			public int Bottom;
+
+			public int PixelCount;
+
+			public float Peak;
+
+			public int PeakCol;
+
+			public int PeakRow;
+
+			public float MaxSum;
+
+			public SmallAreaCluster(int col, int row)
+			{
+				Left = col;
+				Right = col;
+				Top = row;
+				Bottom = row;
+			}
+
+			public void Add(int col, int row, float step, float sum)
+			{
+				// On equal steps the pixel added first stays the peak.
+				if (PixelCount == 0 || step > Peak)
+				{
+					Peak = step;
+					PeakCol = col;
+					PeakRow = row;
+				}
+				if (PixelCount == 0 || sum > MaxSum)
+				{
+					MaxSum = sum;
+				}
+				Left = System.Math.Min(Left, col);
+				Right = System.Math.Max(Right, col);
+				Top = System.Math.Min(Top, row);
+				Bottom = System.Math.Max(Bottom, row);
+				PixelCount++;
+			}
+
+			public string Describe()
+			{
+				return $"[{Left},{Top}]-[{Right},{Bottom}], pixels={PixelCount}, peak={Peak} at [{PeakCol},{PeakRow}], max sum={MaxSum}";
+			}
+		}
 	}
 }
